When a user goes back in the stock item wizard and picks a different warehouse, the stock item and quantity chosen for the old warehouse stay in place, so a mismatched spare can be added. Choosing another warehouse should discard them; picking the same one again should keep them.

The stock item belongs to the warehouse it was looked up in, and ClearLookupResult already respects that: clearing at the warehouse step also drops the stock item phrase, the stock item and the quantity. OnWarehouseLookupCompletedToken does not. It assigns the new Warehouse and executes StepNextCommand, leaving whatever was chosen further on. A user who steps back and replaces the warehouse directly, without clearing first, therefore carries the old choices forward.

I make the handler compare the incoming warehouse with the current one and discard the later choices when they differ. The Warehouse setter would be the other candidate, but it is probably also used when saved state is restored, where a side effect on the stock item is unwelcome. The handler is where the user's decision arrives. I compare ServerId rather than references, because a lookup probably returns a fresh object for the same warehouse. The three resets already appear twice in ClearLookupResult, so I move them into one private method that both branches and the handler share.

Take a current warehouse with ServerId 5, a selected stock item and a quantity of 3. If the lookup returns ServerId 8, today the stock item and the 3 survive; afterwards both are null when the wizard moves on. If it returns ServerId 5 again, both are kept, as now. On the first pick Warehouse is null, so nothing is reset. The reset comes before the Warehouse assignment, so anything the new warehouse sets on the spare is applied last.

Tests should pin down the different, same and first warehouse cases, and that ClearLookupResult still empties the same values at both steps. One thing still has to be checked: the phrase setter seems to ignore one assignment after a barcode scan, so a reset straight after a scan may leave the old phrase text. That would apply equally to the existing clear command, and I leave it alone here.

@@ -394,16 +394,19 @@
             {
                 WareHouseSearchPhrase = null;
                 Warehouse = null;
-                StockItemSearchPhrase = null;
-                StockItem = null;
-                QuantityRequired = null;
+                ClearStockItemChoice();
             }
             else if (CurrentStepIndex == StockItemWizardStepRegistry.StepStockItemWizardStockItem)
             {
-                StockItemSearchPhrase = null;
-                StockItem = null;
-                QuantityRequired = null;
-            }
+                ClearStockItemChoice();
+            }
+        }
+
+        private void ClearStockItemChoice()
+        {
+            StockItemSearchPhrase = null;
+            StockItem = null;
+            QuantityRequired = null;
         }
 
         private async Task<SystemOptions> FetchSystemOptions(int userProfileConnectionId)
@@ -515,7 +518,16 @@
         private void OnWarehouseLookupCompletedToken(WarehouseLookupCompletedEvent @event)
         {
             _warehouseLookupCompletedToken.Dispose();
-            Warehouse = @event.Args.Item;
+            var selectedWarehouse = @event.Args.Item;
+
+            // A stock item chosen for another warehouse no longer applies. Picking the same
+            // warehouse again keeps the later choices.
+            if (Warehouse != null && Warehouse.ServerId != selectedWarehouse?.ServerId)
+            {
+                ClearStockItemChoice();
+            }
+
+            Warehouse = selectedWarehouse;
             StepNextCommand.Execute(null);
         }
 
